The money field shows its own "$" in front of the entry, but nothing stops the amount itself from carrying one. When FieldData holds "$1234.50", the row reads as two dollar signs, and when someone pastes an amount with its sign, that sign can end up in FieldData. The sign should appear once, as the prefix, and should be neither displayed in the entry from FieldData nor written back to it. Amounts without the sign must keep displaying and saving exactly as they do now, since the saved value should be just the amount.

The row is a label with the fixed text "$" followed by the entry, and the entry's text is bound to FieldData by path alone. The comment over that binding makes two claims: typed text flows back as is, and the "$" is never part of the bound value. The second only holds if nobody ever supplies a "$" themselves. With no converter on the binding, nothing in these lines enforces it, so the claim is a hope and not a rule.

It goes wrong in two directions. On the way in, a FieldData of "$1234.50" is handed to the entry whole, next to a label that already draws the sign. On the way out, a pasted "$1234.50" is handed to FieldData whole. The entry is numeric, so it probably does some filtering of its own, and that has to be checked. If it rejects such text instead of cleaning it, the inbound case is arguably worse, because a legitimate amount might then not appear at all.

The binding is the right place to fix this because both directions pass through it. A text-changed handler on the entry would see the value only after it has arrived, could compete with whatever the numeric entry does, and would have to assign the text from inside its own change event. Removing the "$" label and letting the amount carry the sign would be the opposite repair: every plain amount would lose its prefix. So I give the binding a converter that removes the sign both ways and leave the label where it is.

Two values show the difference. With FieldData at "$1234.50", the present binding passes "$1234.50" to the entry, so the row reads "$ $1234.50"; with the converter the entry receives "1234.50" and the row reads "$ 1234.50". If the entry's text becomes "-$5.00", today FieldData is offered "-$5.00"; afterwards it is offered "-5.00". Removing the sign wherever it stands, and not only at the start, is what makes the negative amount come out right.

The converter must be narrow. Text that contains no "$" is returned untouched, surrounding spaces included, so "1234.5" remains "1234.5" in both directions. I only trim when a sign has actually been removed, because "$ 20" would otherwise leave a leading space. Group separators stay: "$1,234.50" becomes "1,234.50". Dropping the comma would be a separate decision about what FieldData may contain, and it would also raise the question of cultures where the comma is the decimal separator.

Null and non-string values need care as well. I do not know from this code what type FieldData has; it is probably a string, but the binding also accepts other types and converts them itself. The converter therefore returns anything that is not a string as it came, null included, and leaves the usual conversion to the binding. A lone "$" becomes an empty string, which seems right for an entry with no amount in it.

The prefix label and the converter have to agree on the symbol, so I keep it in one private constant that both use. The converter itself can be a private nested class, since its only reason to exist is that this field draws the symbol separately. The constructor keeps its int? parameter, so EisView, which creates the field with field.FieldDefinition.DecimalDigits, needs no change. The value still goes to DecimalPlaces as before. The comments that describe the text as flowing straight through have to be corrected too.

One thing depends on the binding engine and the model. After a pasted "$5", FieldData gets "5", but whether the entry redraws without the sign depends on FieldData raising a change notification and on the engine reapplying the value. Likewise, loading "$5.00" may or may not write "5.00" back before the user touches the field. Neither outcome puts a sign into FieldData, so I accept both, but it is worth looking at on a device.

Tests should bind the field to a small object with a FieldData string and check both directions through the inherited Entry. Inbound, "$1234.50" should give an entry text of "1234.50". Outbound, setting the text to "-$5.00" should leave "-5.00" in FieldData. Plain "1234.5", "1,234.50" and null should come through unchanged, which guards against the converter turning into a general formatter. A check that the "$" label is still there completes the picture.

@@ -2,8 +2,11 @@
  * Money field built on a three-row grid. The first row holds the bound label and an advice button,
  * the second a "$" prefix beside a numeric entry, and the third a validation message. The entry is
  * kept in the inherited Entry property so code that holds only the base type can reach it. Its
- * text is read from and written back to FieldData on the binding context.
+ * text is read from and written back to FieldData on the binding context. Any "$" in that text is
+ * dropped in both directions, because the row already shows one as the prefix.
  */
+using System;
+using System.Globalization;
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.UserInterface.Common;
 using IxreVio.MobileCore.UserInterface.Helpers;
@@ -14,6 +17,10 @@
 {
     public class EisCurrencyField : EisFieldGenericView
     {
+        /// <summary>
+        /// Shown as the prefix label and kept out of the text bound to FieldData.
+        /// </summary>
+        private const string CurrencySymbol = "$";
 
         /// <summary>
         /// decimalDigits goes straight to the entry's DecimalPlaces, and a null value is passed
@@ -35,10 +42,13 @@
                 DecimalPlaces = decimalDigits
             };
 
-            // Entry text binds two-way by default and uses no converter, so typed text flows back
-            // to FieldData as is. The "$" is a separate label and is never part of the bound
-            // value.
-            Entry.SetBinding(Entry.TextProperty, path: "FieldData");
+            // Entry text binds two-way by default. The "$" is a separate label, so the converter
+            // drops any "$" from the text in both directions and it never becomes part of the
+            // bound value. Text without a "$" flows through as is.
+            Entry.SetBinding(
+                Entry.TextProperty,
+                path: "FieldData",
+                converter: new CurrencySymbolConverter());
 
             // The header and input rows size to their content, and the star row holding the
             // message takes any leftover height. The trailing 0, 1 and 2 passed to AddChild match
@@ -70,7 +80,7 @@
                         Orientation = StackOrientation.Horizontal,
                         Children =
                         {
-                            new Label {Text = "$", VerticalTextAlignment = TextAlignment.Center},
+                            new Label {Text = CurrencySymbol, VerticalTextAlignment = TextAlignment.Center},
                             Entry
                         }
                     },
@@ -79,5 +89,35 @@
 
             Content = layout;
         }
+
+        /// <summary>
+        /// Drops the currency symbol from text moving between FieldData and the entry. Text
+        /// without the symbol, null and values that are not strings pass through unchanged.
+        /// </summary>
+        private class CurrencySymbolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return RemoveSymbol(value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return RemoveSymbol(value);
+            }
+
+            private static object RemoveSymbol(object value)
+            {
+                var text = value as string;
+
+                if (text == null || !text.Contains(CurrencySymbol))
+                {
+                    return value;
+                }
+
+                // "$ 20" would otherwise keep the space that followed the symbol.
+                return text.Replace(CurrencySymbol, string.Empty).Trim();
+            }
+        }
     }
 }
